The payment model carries item prices and quantities, a shipping cost, an extra amount and a card installment plan, but cannot say what the order adds up to. Every screen or service that needs a figure has to redo the sum, including reading the shipping cost out of text. We want the model to give the items sum and the order total, accept and return shipping cost as a number, divide the total into equal installments in cents (refusing fewer than one), and report card interest without mistaking cent rounding for it. Shipping cost text that is not a dot-decimal amount must be refused when totalling. The XML we send must not change.

The model today is a set of plain values. An item has a decimal amount next to its quantity, the payment has a decimal extraAmount, the installment has a decimal value, and shipping has a cost. Nothing in these classes combines them, so a caller who wants to show or check the price of an order has to know which parts belong in the sum and write it out. Two callers doing that separately can easily disagree, most likely by forgetting extraAmount or shipping.

The awkward part is cost, because it is a string while the other amounts are decimals. Whoever adds it up must parse it, and parsing depends on culture. On a machine running with Brazilian settings, a plain decimal.Parse of "12.50" reads the dot as a group separator and yields 1250. Under the invariant culture with the default number style, "12,50" has the same fate, because there the comma separates groups. Either mistake multiplies the shipping by one hundred without any error.

I could change cost to decimal, but that breaks code that assigns text to it and may alter what is written into the XML. The element is declared with a fixed order and the receiving service probably depends on its exact form. So cost stays a string property, and I put a pair of methods beside it, one reading it as a number and one writing it from a number.

For the same reason everything new is a method and not a property. XmlSerializer writes public fields and public read-write properties, and it pays no attention to methods. A settable total would become an extra element, and in classes whose members carry XmlElement orders it would need an order as well. A read-only property would also be skipped, but a method makes it plainer that the figure is worked out at each call and is not part of the message.

Each piece of arithmetic goes to the class that owns the numbers. The item multiplies its amount by its quantity, shipping interprets its own cost, and the installment knows its quantity and value. The payment only combines them. I considered putting the whole sum in the payment, but then the parsing rule for cost would live away from the property it describes, and an item line total, which an order screen also wants, would not be available alone.

Take an order with two units at 49.90 and one at 15.00, a shipping cost of "12.50" and an extraAmount of -7.30. Today the model offers those separate values and no answer. With the new methods the items come to 114.80, and the order total is 114.80 plus 12.50 minus 7.30, which is 120.00. Dividing that into three installments stores a quantity of 3 and a value of 40.00 on the card's installment.

A sum that does not divide evenly needs a stated rule. I round each installment to two decimals, with midpoints away from zero. For 100.00 in three parts the value is 33.33 and the three together make 99.99. For 100.01 in two parts the exact share is 50.005, which becomes 50.01, whereas the default Math.Round would go to the even neighbour, 50.00. There is only one value for all installments, so the odd cent cannot be placed on the first or the last one.

That odd cent matters when reporting interest. The simple definition is the installment total less the order total, but for 100.00 in three it would report -0.01 on a plan that has no interest at all. Rounding moves each installment by at most half a cent, so a difference of up to quantity times 0.005 can be explained by rounding and is reported as zero. For three installments the limit is 0.015, and 0.01 falls inside it. In the 100.01 case the difference is 0.01 and the limit is also 0.01, so the comparison has to include equality.

Real interest still comes through. If the card plan is three times 34.90 against an order of 100.00, the plan totals 104.70 and the method returns 4.70. If the plan falls short of the order by more than rounding, the result is negative. I keep that and do not clamp it to zero, because it is the sign that items were added after the installments were set, or that the plan was filled in wrongly. A plan with no quantity, which is how a new installment starts, reports zero because there is nothing to compare.

Dividing needs a quantity of at least one. Zero would otherwise end in a DivideByZeroException that says nothing about installments, and a negative quantity would quietly store a negative value. An ArgumentOutOfRangeException raised before anything is assigned leaves the earlier plan intact. The even split writes only quantity and value. The noInterestInstallmentQuantity property is an agreement with the payment service that cannot be deduced from a total, so it remains whatever the caller put there.

Reading cost has three outcomes. Null, empty or blank text counts as zero, since a shipping object whose cost was never filled in has a null there and that should not prevent a total. A number with a dot is parsed with the invariant culture, allowing surrounding spaces and a leading sign. Anything else but a whole number, such as "12,50", raises a FormatException that quotes the text. I leave the thousands style out deliberately, so that the comma is an error and not a silent 1250.

Refusing the comma affects only callers who ask for the shipping cost as a number or for a figure that rests on the order total. Assigning such text to cost works as it does now, and so does serializing it. Going the other way, the number is written with exactly two decimals and a dot whatever the machine's culture, so 12.5 is stored as "12.50" and reads back as the same amount. A shipping reference set to null is also tolerated in the order total, because that is a natural way to leave the element out of the XML.

The payment's card is marked XmlIgnore, so the plan is not written along with the payment itself; some other code probably sends it separately. That has no bearing on the sums, since the payment can still reach the installment through its creditCard field. It does mean that setting installments from the payment changes only the card object. The new file-level needs are the System namespace for Math and the exceptions, and System.Globalization for the culture and number styles.

Tests should pin the 120.00 order and its three installments of 40.00, the 100.00 in three and 100.01 in two cases with zero interest, and the 4.70 of real interest. They should run the cost cases under a Brazilian current culture, covering "12.50", blank text and the refused "12,50". A quantity of zero should throw and leave the old plan alone. Finally, serializing a payment before and after calling the calculating methods should give identical XML, because that is the promise most costly to break.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SoftwareERP.Lib.Uol.Models
@@ -10,6 +12,9 @@
 		public string notificationURL { get; set; }
 		public string reference { get; set; }
 		public string receiverEmail { get; set; }
+		/// <summary>
+		/// Added to the order total; a negative value lowers it.
+		/// </summary>
 		public decimal extraAmount { get; set; }
 		public string method { get; set; }
 		public string promoCode { get; set; }
@@ -21,6 +26,48 @@
 		public creditCard creditCard = new creditCard();
 		public bank bank = new bank();
 		public dynamicPaymentMethodMessage dynamicPaymentMethodMessage = new dynamicPaymentMethodMessage();
+
+		/// <summary>
+		/// Sum of the items, before shipping and extraAmount.
+		/// </summary>
+		public decimal GetItemsTotal()
+		{
+			decimal total = 0m;
+			foreach (var line in this.items)
+			{
+				total += line.GetTotal();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Order total: items, shipping cost and extraAmount, without card interest.
+		/// </summary>
+		public decimal GetTotal()
+		{
+			decimal shippingCost = 0m;
+			if (this.shipping != null)
+			{
+				shippingCost = this.shipping.GetCost();
+			}
+			return this.GetItemsTotal() + shippingCost + this.extraAmount;
+		}
+
+		/// <summary>
+		/// Divides the current order total into equal credit card installments.
+		/// </summary>
+		public void SetInstallments(int quantity)
+		{
+			this.creditCard.installment.Split(this.GetTotal(), quantity);
+		}
+
+		/// <summary>
+		/// What the credit card installments add to the current order total.
+		/// </summary>
+		public decimal GetInterest()
+		{
+			return this.creditCard.installment.GetInterest(this.GetTotal());
+		}
 	}
 
 	public class bank
@@ -78,6 +125,50 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Divides a total into equal installments, rounded to cents.
+		/// noInterestInstallmentQuantity is left as the caller set it.
+		/// </summary>
+		public void Split(decimal total, int quantity)
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "At least one installment is required.");
+			}
+
+			this.quantity = quantity;
+			this.value = Math.Round(total / quantity, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sum of all the installments.
+		/// </summary>
+		public decimal GetTotal()
+		{
+			return this.quantity * this.value;
+		}
+
+		/// <summary>
+		/// Difference between the installments and the given total, zero without installments.
+		/// It is negative when the installments do not cover the total.
+		/// </summary>
+		public decimal GetInterest(decimal total)
+		{
+			if (this.quantity < 1)
+			{
+				return 0m;
+			}
+
+			decimal difference = this.GetTotal() - total;
+
+			// Rounding to cents moves each installment by up to half a cent.
+			if (Math.Abs(difference) <= this.quantity * 0.005m)
+			{
+				return 0m;
+			}
+			return difference;
+		}
 	}
 	public class shipping
 	{
@@ -86,6 +177,35 @@
 			this.address = new address();
 		}
 
+		/// <summary>
+		/// Reads cost as a number; blank text counts as zero.
+		/// </summary>
+		public decimal GetCost()
+		{
+			if (string.IsNullOrWhiteSpace(this.cost))
+			{
+				return 0m;
+			}
+
+			// No thousands separator: "12,50" must fail instead of becoming 1250.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(this.cost, style, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException("Invalid shipping cost: '" + this.cost + "'.");
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes cost with two decimals and a dot, whatever the current culture.
+		/// </summary>
+		public void SetCost(decimal amount)
+		{
+			this.cost = amount.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
 		[XmlElement(Order = 1)]
 		public address address {
 			get;
@@ -97,6 +217,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Amount as text, with a dot as decimal separator. See GetCost and SetCost.
+		/// </summary>
 		[XmlElement(Order = 3)]
 		public string cost
 		{
@@ -164,6 +287,14 @@
 		public decimal amount { get; set; }
 		[XmlElement(Order = 4)]
 		public int quantity { get; set; }
+
+		/// <summary>
+		/// Price of this line: amount times quantity.
+		/// </summary>
+		public decimal GetTotal()
+		{
+			return this.amount * this.quantity;
+		}
 	}
 	public class phone
 	{
